The sample spec file used by the tests gives each channel its usage type as a bare 1, 2 or 10, repeated from channel to channel. Make each kind recognisable by name and stated once, so fixtures are easier to extend correctly. The written file must stay the same.

The constructor fills the fixture with six Add calls, and the second argument of each, the usage parameter, is a raw integer. The value 1 stands there three times, for ObjID3, ObjID1 and Left; 2 stands twice, for TgtID1 and LeftTgt; 10 stands once, for Diag. Apart from the class summary, which ties 10 to the diagnostic channel, only the channel names hint at what the numbers separate, and the third argument is a number too, so a call such as Add("Left", 1, 5f) says little about which figure does what. Someone adding a channel has to work out the right value from its neighbours.

I give the three values names, USAGE_OBJ, USAGE_TGT and USAGE_DIAG, and use them in all six calls. The names follow the prefixes and words already in the channel names, and the upper-case form matches CUR_SUPPORTED_VERSION, which the constructor already uses. An enum would read as well, but Add takes an int, so it would need casts or a changed signature for no gain. A separate helper per kind would spread one simple list over several methods. Private int constants fit the existing parameter as it is.

Nothing changes in what Add receives. Add("Diag", 10, 0f) passes 10 today, and Add("Diag", USAGE_DIAG, 0f) passes 10 afterwards. Add("LeftTgt", 2, 5.05f) becomes Add("LeftTgt", USAGE_TGT, 5.05f) and still passes 2 with the same offset. I keep the order of the calls as well, since it probably decides the order in which channels are written and later read back. The offsets stay literal, because they are the data of each individual channel and not a shared category.

The tests write this fixture, open it and pick sensor 1, so they already exercise the values through a full round trip, and they should pass untouched. A new test for the constants would only restate them. The one slip to watch for is a swapped name: Left has to stay with the 1 group and LeftTgt with the 2 group, although neither carries an ID in its name.

@@ -13,16 +13,23 @@
     /// </summary>
     class SpecFile : NORVOLINFile
     {
+        /// <summary>
+        /// Usage types given to the channels below; the diagnostic one belongs to no sensor.
+        /// </summary>
+        const int USAGE_OBJ = 1;
+        const int USAGE_TGT = 2;
+        const int USAGE_DIAG = 10;
+
         SpecFile()
         {
             Version = CUR_SUPPORTED_VERSION;
             Interfaces[0] = new NORVOLINFileInterface { Type = InterfaceType.CAN, Subtype = CANSpecInterfaceSubType.ANY };
-            Add("ObjID3", 1, 4f);
-            Add("ObjID1", 1, 1.5f);
-            Add("TgtID1", 2, 1.5f);
-            Add("Left", 1, 5f);
-            Add("LeftTgt", 2, 5.05f);
-            Add("Diag", 10, 0f);
+            Add("ObjID3", USAGE_OBJ, 4f);
+            Add("ObjID1", USAGE_OBJ, 1.5f);
+            Add("TgtID1", USAGE_TGT, 1.5f);
+            Add("Left", USAGE_OBJ, 5f);
+            Add("LeftTgt", USAGE_TGT, 5.05f);
+            Add("Diag", USAGE_DIAG, 0f);
         }
 
         void Add(string name, int usage, float x)
